When the player drafts the same card at the same level in more than one round, the troop panel gains a separate small card for every pick. The player has to add the amounts up by eye, and the panel fills with repeats. Show each card and level once, with the total amount drafted so far. Cards of different levels stay apart. Since no new card appears for a repeat pick, the small card whose amount grows should briefly enlarge so the pick is noticed. The recorded picks, the level-up effect and the round flow must stay as they are.

The troop panel is the player's only running summary of the draft, and at present it works as a log instead. SelectCard always loads the card_item prefab, instantiates it, fills it with the amount of that one option, scales it to 1.2 and parents it to troopPnl. Nothing asks whether the same card is already there, so a repeat pick becomes a second small card that differs from the first only in its number.

The cause is that the panel keeps no knowledge of what it shows. SelectTroopItemList holds bare GameObjects, so even a loop over it could not tell which card, which level or how many a given item stands for. The numbers exist only in the AMFObject passed to setCardShow, and they are dropped once the card is drawn. Merging needs those values remembered beside the item.

Take two rounds where the player picks card_id 7 at card_level 2, first with amount 3 and then with amount 2. Under the present lines troopPnl ends up with two small cards, one set with 3 and one set with 2. With the new behaviour the second pick finds the entry for 7 and 2, raises its amount to 5 and redraws the same item, so one card shows 5. If the second option has card_level 3 instead, there is no match and a second small card appears with amount 2, just as it does now.

I match on both id and level because those are exactly the two values that AddCardInList writes into each MapSelectCard. Two picks that agree on both produce indistinguishable entries in ListSelectCard, so showing them as one card loses nothing. Merging on the id alone would hide a difference that the recorded draft does keep.

ListSelectCard itself must not change. It receives one entry per copy, so the example above gives five entries before and after. I leave that loop's shape alone and only change where its numbers come from. Whatever reads the list after the window closes most likely counts copies, and grouping there would be a change of data, while this is purely a matter of display.

I also consider rebuilding the panel from ListSelectCard after every pick: clear troopPnl, group the list and instantiate everything again. That would avoid any extra state, but it destroys and recreates items that have not changed, and the prefab arrives through an asynchronous load, so the panel could flicker. Keeping one entry per visible card and touching only the affected one is smaller and steadier.

Redrawing an existing item is safe by the evidence of the class itself. ShowSelect already calls setCardShow on the same two card_item slots in every round, so CardPnlSetUtils.Set is used repeatedly on one cardPnl today. Calling it again on a small card with a larger amount is the same kind of use. The Card object is still built from level, amount and id in the same order, only with the total in place of a single option's amount.

For that to work setCardShow has to accept a total that no AMFObject contains, so it takes id, level and amount as plain numbers. The same three int.Parse calls stand in both setCardShow and AddCardInList, and the lookup by rounds - 1 and idx - 1 also appears twice. With a third consumer of these numbers arriving, I read an option once into a small private type and let the slots, the recorded picks and the panel all use it. The reading stays on demand for the current round, so nothing is parsed earlier than the round that needs it.

The level-up effect needs care, because it drives the draft forward: its completion leads to ShowSelect. At present it starts inside the prefab callback. A merged pick needs no prefab, so the effect has to start from that branch as well, otherwise the draft would stop dead on the first repeat. I move the effect into its own method and call it from both branches. It keeps the position 2 units below the chosen slot and subscribes OnCompletes once per pick, which that handler undoes.

In the merging branch the effect starts straight away instead of after a load. That raises the question of whether the effect's SkeletonGraphic is ready by then. It is, because a repeat can only happen after an earlier pick, and the next round opens only when that earlier pick's effect has completed. For the same reason a repeat never meets an entry whose item is still loading: the entry is created in the callback, before the effect that opens the next round.

A merged pick has a drawback of its own: nothing new appears in the panel, so a changed number is easy to overlook. I let the affected card jump to a scale of 1.5 and shrink back to its usual 1.2 over 0.3 seconds. The shrinking runs from Update, ahead of the bTimeLeft check, because bTimeLeft is false between rounds, which is precisely when it has to move. After 0.15 seconds the scale is 1.35, and at 0.3 seconds or later Mathf.Lerp clamps it to 1.2 and the entry is released.

Two situations could leave that animation in a bad state. If another repeat begins while one card is still shrinking, the earlier card would be stranded at an odd size, so I settle it at 1.2 before switching. And both close buttons destroy the root while Update may probably still be called, since the facade forwards m.Update() on a mediator it holds in a property. A pulse left running would then touch a destroyed transform, so both handlers drop it next to the flags they already clear for the countdown.

The close button deserves a separate look, as it fills the remaining rounds by calling AddCardInList(1) and ignoring the result. That path never drew small cards and still does not; it only adds to ListSelectCard before the window goes away. Its entries are the same as today, because the method still adds amount copies of the first option with the same id and level. The comment at the top of the file does need a correction, since a pick no longer always adds a small card.

A test should pin down the grouping first: two picks equal in id and level leave one child in troopPnl with the summed amount, while a different level leaves two. It should check that ListSelectCard has the same count and order as before for the same picks, that the next round still opens after a merged pick, and that a card returns to exactly 1.2 after its pulse. Closing the window in the middle of a pulse and then calling Update should raise nothing. The constructor, NAME and Update keep their signatures, so the facade needs no change.

@@ -2,7 +2,8 @@
  * Runs a timed card draft in which each round in MapSelectCardsUtils.Instance.List offers two
  * cards, and each pick is recorded in ListSelectCard. ShowSelect fills the two slots and starts a
  * five-second countdown. A click or the expired countdown calls SelectCard, which stores the pick,
- * adds a small card to troopPnl and plays a level-up effect whose completion calls ShowSelect
+ * adds a small card to troopPnl, or raises the amount on the one already there for the same card
+ * and level, and plays a level-up effect whose completion calls ShowSelect
  * again. bSelectCard and bTimeLeft block clicks and the countdown between rounds, and once rounds
  * passes the list count only btnOk is left to close the window.
  */
@@ -34,7 +35,10 @@
 		private Text lblTips;
 		private Slider timeSlider;
 		private List<int> selectIdxList;
-		private List<GameObject>SelectTroopItemList;
+		/// <summary>
+		/// One entry per small card in troopPnl, in the order the cards were first picked.
+		/// </summary>
+		private List<TroopEntry> SelectTroopItemList;
 		/// <summary>
 		/// 1-based round; List[rounds - 1] holds two AMFObject options with card_id, amount and
 		/// card_level.
@@ -45,6 +49,41 @@
 		private int ad_id;
 		private GameObject LevelUp;
 		private Action<object> m_onClose;
+		// Small cards in troopPnl rest at TROOP_CARD_SCALE; one whose amount grows jumps to
+		// PULSE_SCALE and shrinks back over PULSE_DURATION seconds.
+		private const float TROOP_CARD_SCALE = 1.2f;
+		private const float PULSE_SCALE = 1.5f;
+		private const float PULSE_DURATION = 0.3f;
+		private TroopEntry pulseEntry;
+		private float pulseTime;
+
+		/// <summary>
+		/// One offered card, with card_id, amount and card_level read from its AMFObject.
+		/// </summary>
+		private class CardOption
+		{
+			public int CardId;
+			public int Amount;
+			public int Level;
+
+			public CardOption(AMFObject card_obj)
+			{
+				CardId = int.Parse(card_obj["card_id"].ToString());
+				Amount = int.Parse(card_obj["amount"].ToString());
+				Level = int.Parse(card_obj["card_level"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// One small card in troopPnl; Amount is the total over all picks of this card and level.
+		/// </summary>
+		private class TroopEntry
+		{
+			public int CardId;
+			public int Level;
+			public int Amount;
+			public GameObject Item;
+		}
 
 
 		public MapSelectTroopMediator(GameObject root, object obj, Action<object> onClose)
@@ -79,6 +118,7 @@
 			// reports closing through onClose with null.
 			this.btnOk.onClick.AddListener(delegate
 			{
+				pulseEntry = null;
 				bSelectCard = false;
 				bTimeLeft = false;
 				UnityEngine.Object.Destroy(root);
@@ -97,6 +137,7 @@
 					AddCardInList(1);
 					rounds++;
 				}
+				pulseEntry = null;
 				bSelectCard = false;
 				bTimeLeft = false;
 				UnityEngine.Object.Destroy(root);
@@ -127,16 +168,14 @@
 			this.timeSlider.value = 1;
 			this.selectPnl.SetActive(true);
 			this.selectIdxList = new List<int>();
-			this.SelectTroopItemList = new List<GameObject>();
+			this.SelectTroopItemList = new List<TroopEntry>();
 			// Cleared before the first round so the list holds only this draft's picks.
 			MapSelectCardsUtils.Instance.ListSelectCard.Clear();
 			ShowSelect();
 		}
 
-		private void setCardShow(GameObject item, AMFObject card_obj) {
-			int id = int.Parse(card_obj["card_id"].ToString());
-			int amount = int.Parse(card_obj["amount"].ToString());
-			HotFix_Common.Card Card = new HotFix_Common.Card(int.Parse(card_obj["card_level"].ToString()), amount, id);
+		private void setCardShow(GameObject item, int id, int level, int amount) {
+			HotFix_Common.Card Card = new HotFix_Common.Card(level, amount, id);
 			CardPnlSetUtils.Set(item.transform.Find("cardPnl").gameObject, Card, Card.Amount);
 
 		}
@@ -147,21 +186,22 @@
 			bSelectCard = false;
 			bTimeLeft = false;
 			selectIdxList.Add(idx);
-			AMFObject card_obj = AddCardInList(idx);
+			CardOption option = AddCardInList(idx);
 			rounds++;
+			TroopEntry entry = FindTroopEntry(option.CardId, option.Level);
+			if (entry != null)
+			{
+				// Already in the panel: raise its amount instead of adding a second small card.
+				// The effect still has to play, because its completion opens the next round.
+				entry.Amount += option.Amount;
+				setCardShow(entry.Item, entry.CardId, entry.Level, entry.Amount);
+				StartPulse(entry);
+				PlayLevelUp(idx);
+				return;
+			}
 			SingletonAutoMono<ABManager>.getInstance().LoadPrefabAsync(ABManager.PrefabCommon, "card_item", delegate (GameObject item) {
-				GameObject clone = UnityEngine.Object.Instantiate<GameObject>(item);
-				setCardShow(clone, card_obj);
-				clone.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-				clone.GetComponent<Transform>().SetParent(troopPnl, false);
-				SelectTroopItemList.Add(clone); 
-				Transform pos = selectPnl.transform.Find("card_item" + idx); ;
-				this.LevelUp.gameObject.SetActive(true);
-				// The effect sits 2 units below the chosen slot; its Complete handler removes
-				// itself in OnCompletes.
-				this.LevelUp.transform.localPosition = pos.localPosition + new Vector3(0, -2f, 0);
-				this.LevelUp.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation", false);
-				this.LevelUp.GetComponent<SkeletonGraphic>().AnimationState.Complete += this.OnCompletes;
+				AddTroopEntry(item, option);
+				PlayLevelUp(idx);
 			});
 
 		}
@@ -169,23 +209,71 @@
 		/// Adds amount copies of the chosen card, so an option with amount 3 adds three entries
 		/// with the same id and level, and returns the option for display.
 		/// </summary>
-		private AMFObject AddCardInList(int idx)
+		private CardOption AddCardInList(int idx)
 		{
 			selectIdxList.Add(idx);
-			AMFObject item = (MapSelectCardsUtils.Instance.List[rounds - 1] as List<object>)[idx - 1] as AMFObject;
-
-			int id = int.Parse(item["card_id"].ToString());
-			int amount = int.Parse(item["amount"].ToString());
-			int Level = int.Parse(item["card_level"].ToString());
-			for (int j = 0; j < amount; j++) {
+			CardOption item = GetOption(idx);
+
+			for (int j = 0; j < item.Amount; j++) {
 				HotFix_Common.MapSelectCard card_obj = new HotFix_Common.MapSelectCard() {
-					CardId = id,
-					Level = Level
+					CardId = item.CardId,
+					Level = item.Level
 
 				};
 				MapSelectCardsUtils.Instance.ListSelectCard.Add(card_obj);
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Reads option idx (1 or 2) of the current round.
+		/// </summary>
+		private CardOption GetOption(int idx)
+		{
+			List<object> options = MapSelectCardsUtils.Instance.List[rounds - 1] as List<object>;
+			return new CardOption(options[idx - 1] as AMFObject);
+		}
+
+		/// <summary>
+		/// Returns the small card already shown for this card and level, or null.
+		/// </summary>
+		private TroopEntry FindTroopEntry(int id, int level)
+		{
+			for (int i = 0; i < SelectTroopItemList.Count; i++)
+			{
+				TroopEntry entry = SelectTroopItemList[i];
+				if (entry.CardId == id && entry.Level == level)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		private void AddTroopEntry(GameObject prefab, CardOption option)
+		{
+			GameObject clone = UnityEngine.Object.Instantiate<GameObject>(prefab);
+			setCardShow(clone, option.CardId, option.Level, option.Amount);
+			clone.transform.localScale = Vector3.one * TROOP_CARD_SCALE;
+			clone.transform.SetParent(troopPnl, false);
+			SelectTroopItemList.Add(new TroopEntry() {
+				CardId = option.CardId,
+				Level = option.Level,
+				Amount = option.Amount,
+				Item = clone
+			});
+		}
+
+		private void PlayLevelUp(int idx)
+		{
+			Transform pos = selectPnl.transform.Find("card_item" + idx);
+			this.LevelUp.gameObject.SetActive(true);
+			// The effect sits 2 units below the chosen slot; its Complete handler removes
+			// itself in OnCompletes.
+			this.LevelUp.transform.localPosition = pos.localPosition + new Vector3(0, -2f, 0);
+			SkeletonGraphic graphic = this.LevelUp.GetComponent<SkeletonGraphic>();
+			graphic.AnimationState.SetAnimation(0, "animation", false);
+			graphic.AnimationState.Complete += this.OnCompletes;
 		}
 
 		private void OnCompletes(Spine.TrackEntry entry)
@@ -203,12 +291,11 @@
 			if (rounds <= MapSelectCardsUtils.Instance.List.Count)
 			{
 				GameUtility.GetChildComponent<Text>(selectPnl, "lblTips").text = rounds.ToString() + "/" + MapSelectCardsUtils.Instance.List.Count.ToString();
-				List<object> l = (MapSelectCardsUtils.Instance.List[rounds - 1] as List<object>);
 				for (int i = 1; i < 3; i++)
 				{
 					GameObject card_item = selectPnl.transform.Find("card_item" + i).gameObject;
-					AMFObject d = l[i - 1] as AMFObject;
-					setCardShow(card_item, d);
+					CardOption option = GetOption(i);
+					setCardShow(card_item, option.CardId, option.Level, option.Amount);
 
 				}
 				bTimeLeft = true;
@@ -227,10 +314,44 @@
 		#region Other Functions
 
 		/// <summary>
-		/// Ticks in 0.1 s steps, with the slider at TimeLeft/5, so 2.5 s left shows 0.5.
+		/// Enlarges a small card whose amount has just grown; UpdatePulse shrinks it back.
+		/// </summary>
+		private void StartPulse(TroopEntry entry)
+		{
+			// A pulse still running on another card is settled first, so that card does not
+			// keep an in-between size.
+			if (pulseEntry != null)
+			{
+				pulseEntry.Item.transform.localScale = Vector3.one * TROOP_CARD_SCALE;
+			}
+			pulseEntry = entry;
+			pulseTime = 0f;
+			entry.Item.transform.localScale = Vector3.one * PULSE_SCALE;
+		}
+
+		private void UpdatePulse()
+		{
+			if (pulseEntry == null)
+			{
+				return;
+			}
+			pulseTime += Time.deltaTime;
+			// Lerp clamps, so the last step lands exactly on TROOP_CARD_SCALE.
+			float scale = Mathf.Lerp(PULSE_SCALE, TROOP_CARD_SCALE, pulseTime / PULSE_DURATION);
+			pulseEntry.Item.transform.localScale = Vector3.one * scale;
+			if (pulseTime >= PULSE_DURATION)
+			{
+				pulseEntry = null;
+			}
+		}
+
+		/// <summary>
+		/// Advances the small-card pulse every frame, also between rounds. The countdown ticks in
+		/// 0.1 s steps, with the slider at TimeLeft/5, so 2.5 s left shows 0.5.
 		/// </summary>
 		public void Update()
 		{
+			UpdatePulse();
 			if (bTimeLeft == true)
 			{
 
